On the end-of-fitting screen, a typed fitting comment reaches the patient only when the mouse leaves the box or the form's data is updated. Keyboard users can answer the final save question before their comment is stored, and a reload in between silently replaces it.

The comment should also be stored when keyboard focus leaves the box and before FinalSave asks its question. A reload should keep unsaved typing and the caret, unless the patient or the stored comment has changed. Mark unsaved typing with an asterisk on the comment label, let Escape discard it, and write nothing if nobody typed.

The comment box has two ways of getting its text to the patient today. One is the data update, which OnClosing triggers through base.UpdateData(). The other is the MouseLeave handler, which calls UpdateFittingComment. Both work for someone who types and then reaches for the mouse. Someone who types and then uses the keyboard gets nothing until the form closes, because no handler reacts to focus moving away.

That matters most in FinalSave. It is static, so it has no box to look at, and it goes straight from logging to CommonData.QuerySaveAndReboot(false). If the cursor is still in the comment box at that moment, the question is put while the patient holds the old comment. Where the chosen route closes the form, the text probably arrives late through OnClosing, but the question has already been answered against stale data.

The second loss is on reload. InitFittingComment assigns FittingUtils.CurrentPatient.FittingComment to the box unconditionally and moves the caret to the end. It never asks whether the box holds something newer. A reload that arrives while the user is typing therefore wipes the text, and since the box then matches the patient, UpdateFittingComment sees no difference and nobody is told.

Both faults have one cause: the form has no notion of unsaved typing. UpdateFittingComment compares the box with the patient, and a difference there can mean that the user typed or that the stored value moved on. I want the form to remember what the box showed when it last agreed with the patient. Anything in the box that differs from that is a draft, and every rule I need can be stated in terms of drafts.

I considered a flag set from TextChanged, but it would need a second flag to ignore the form's own assignments, and it would stay set when someone types a letter and deletes it again. Comparing the text with commentShown avoids both. HasCommentDraft is then always derived from the box, and TextChanged only has to refresh the label.

Take a stored comment of "Left mould tight" which the user extends to "Left mould tight, recheck" with the pointer still over the box. If a reload comes, the present lines put "Left mould tight" back and set the caret to position 16. With the new lines the patient is the same object and the stored value still equals commentStored, so InitFittingComment returns early. The box keeps the longer text, the caret does not move, and the label still ends in an asterisk.

A draft must not win every time. If the stored comment has changed since the box was loaded, for instance through undo, the box would be holding an edit of a value that no longer exists, so the stored comment is shown, as happens now. The same goes for a different patient. Comparing stored text alone is not enough there, since two patients may both have empty comments, so I also compare the patient by reference. If CurrentPatient hands out a new object on each access, that test fails towards today's behaviour; this still has to be checked.

When a reload finds that the box already matches the stored comment, I leave the box alone and only refresh the remembered values. This is useful because writing the comment may itself cause a reload, and someone correcting a word in the middle of the text should not have the caret thrown to the end. Opening the screen is different: it clears commentPatient first, so it always loads the stored comment and places the caret after it, as it does today.

The write itself keeps its shape: the same comparison with the stored value, and the same START_STOP_UNDO command for both sides around the assignment. What changes is that it is reached only when there is a draft. Suppose the stored comment is null and nobody types. The box reads back as an empty string, which differs from null, so the present lines write an empty comment and open an undoable command for it. With the new lines commentShown is also empty, there is no draft, and nothing is written.

For FinalSave I could store the comment in the save button's handler, but FinalSave is public and static, so other code can probably reach it without that button. Adding a parameter would push the duty onto every caller. Instead the form records itself in openForm once it has opened, and FinalSave stores that form's draft before it asks. The signature stays as it is, and with no open screen the method behaves as before. One consequence is visible: if the user cancels the question, the comment has already been stored. That matches what a mouse movement out of the box already does.

A static reference to a form needs careful release. OnClosing drops it right after the command trigger is removed, and Dispose drops it too, in case a form is disposed without closing. Both go through a helper that clears the field only if it still points at this instance, so an old form that goes away late cannot disconnect a newer one.

Once focus loss stores the text, the user needs a way to back out and a way to see what is pending. Escape restores the stored comment, but only while there is a draft; otherwise the key is left for whoever else handles it. The mark is the label's own text with an asterisk behind it, which needs no new translated string. I take the caption right after InitializeComponent, when the resources have been applied. Whether the label has room for two more characters in every language is worth a look.

The form has to be tried for four situations in particular. Typing and tabbing away should store the comment once, and moving the mouse out afterwards should add no second undo step. Typing and then calling FinalSave should find the new comment on the patient when the question appears. A reload during typing should keep text and caret, while a reload after the stored comment changed should show the stored one. Opening and closing without typing should leave even a null comment untouched.

The file's opening comment and the summary on FinalSave both describe when things are written, so they have to follow the new behaviour. Accessories stay outside this: their selections still go back when data is updated, and UpdateSerialNumber is not involved. Code that checks whether the current form is a FormEndFitting, or that lists the type for logging, depends only on the type and keeps working.

@@ -3,8 +3,10 @@
  * instrument-options button, a fitting comment box, an accessories control and a save button.
  * Opening or reloading rebuilds the controls from the current patient. Opening registers the
  * options button as a command trigger, and closing unregisters it. The comment and accessory
- * selections are written back to the patient when data is updated, and the comment is also written
- * when the mouse leaves the box. FinalSave asks the user, then either closes the application,
+ * selections are written back to the patient when data is updated. The comment is also written when
+ * the mouse or the keyboard focus leaves the box, and at the start of FinalSave. Until then it is a
+ * draft: the comment label marks it, a reload keeps it unless the patient or the stored comment has
+ * changed, and Escape drops it. FinalSave then asks the user and either closes the application,
  * hands saving to the Noah 2 command or moves to the client data form.
  */
 using System;
@@ -27,6 +29,22 @@
     public class FormEndFitting : FormBase
     {        
         private System.ComponentModel.IContainer components;
+
+        // Follows the comment label while the box holds typing that the patient does not have yet.
+        private const string CommentDraftMark = " *";
+
+        // The screen that is open now, or null. It lets the static FinalSave reach the comment box.
+        private static FormEndFitting openForm;
+
+        // The comment label as it comes from the resources, without the mark.
+        private readonly string commentCaption;
+
+        // The patient, the stored comment and the box text as they were when box and patient last
+        // agreed. commentPatient is only compared by reference, and null forces a fresh load.
+        // commentShown is null until the first load.
+        private object commentPatient;
+        private string commentStored;
+        private string commentShown;
 
         private ZalleRo.AppPlatform.Gui.TableControl tableControl1;
         private ZalleRo.AppPlatform.Gui.RowControl rowControl1;
@@ -54,6 +72,8 @@
             // button keeps the text from its resources.
             InitializeComponent();
 
+            commentCaption = labelComment.Text;
+
             // strings
             if (CommonData.IsNoah)
             {
@@ -62,7 +82,9 @@
         }
 
         /// <summary>
-        /// Static, so it can be called without a form instance. A null or cancelled query result
+        /// Static, so it can be called without a form instance. If the screen is open, a comment
+        /// draft is written to the patient before the user is asked, and it stays written when the
+        /// user cancels. After the question, a null or cancelled query result
         /// returns before any save behaviour is changed or any command runs. Both Noah branches set
         /// SaveBehavior to NoSave first.
         /// </summary>
@@ -79,6 +101,13 @@
             catch
             { }
             
+            // The question and the save must see what was typed, even if neither the mouse nor the
+            // keyboard focus has left the comment box yet.
+            if (openForm != null)
+            {
+                openForm.UpdateFittingComment();
+            }
+
             Save save = CommonData.QuerySaveAndReboot(false);
             if (save == null || save.Cancel) return;
 
@@ -101,10 +130,13 @@
         protected override void OnOpening(EventArgs e)
         {
             base.OnOpening(e);
+            // Only a reload may keep a comment draft. Opening always shows the stored comment.
+            commentPatient = null;
             // InitControls runs before the trigger is added, so the options button already has its
             // image when it becomes a trigger.
             InitControls();
             AddTriggerItems();
+            openForm = this;
         }
         
         protected override void OnClosing(CancelEventArgs e)
@@ -114,6 +146,7 @@
             // removed.
             base.UpdateData();
             RemoveTriggerItems();
+            ReleaseOpenForm();
         }
 
         protected override void OnReloading(EventArgs e)
@@ -123,6 +156,15 @@
             using (ScreenFade.Show(this))
             {
                 InitControls();
+            }
+        }
+
+        private void ReleaseOpenForm()
+        {
+            // Another instance may have opened in the meantime and must stay registered.
+            if (openForm == this)
+            {
+                openForm = null;
             }
         }
 
@@ -180,7 +222,54 @@
             UpdateFittingComment();
         }
 
+        #region Fitting comment
+
+        /// <summary>
+        /// True while the box holds typing that has not been written to the patient. It is derived
+        /// from the text, so typing something and deleting it again leaves no draft.
+        /// </summary>
+        private bool HasCommentDraft
+        {
+            get
+            {
+                return commentShown != null &&
+                    textBoxFittingComment.Text != null &&
+                    textBoxFittingComment.Text != commentShown;
+            }
+        }
+
+        /// <summary>
+        /// Brings the box in line with the current patient, but leaves it alone if that would only
+        /// destroy a draft or move the caret.
+        /// </summary>
         private void InitFittingComment()
+        {
+            string stored = FittingUtils.CurrentPatient.FittingComment;
+
+            if (object.ReferenceEquals(commentPatient, FittingUtils.CurrentPatient))
+            {
+                // The draft is kept only while the comment it was based on is still the stored one.
+                // After an undo, for example, the stored comment wins.
+                if (HasCommentDraft && stored == commentStored)
+                {
+                    return;
+                }
+
+                // Box and patient already agree, so the caret can stay where it is.
+                if (textBoxFittingComment.Text == (stored ?? string.Empty))
+                {
+                    RememberComment();
+                    return;
+                }
+            }
+
+            ShowStoredComment();
+        }
+
+        /// <summary>
+        /// Replaces the box text with the stored comment. A draft is lost.
+        /// </summary>
+        private void ShowStoredComment()
         {
             textBoxFittingComment.Text = FittingUtils.CurrentPatient.FittingComment;
             if (textBoxFittingComment.Text != null)
@@ -188,22 +277,46 @@
                 // Places the caret after the existing text so new typing is appended.
                 textBoxFittingComment.SelectionStart = textBoxFittingComment.Text.Length;
             }
-        }
-
+            RememberComment();
+        }
+
+        /// <summary>
+        /// Writes a draft to the patient. Without a draft nothing is written, even if the stored
+        /// comment differs from the box, because then the user has not typed the difference.
+        /// </summary>
         private void UpdateFittingComment()
         {
-            // The comment is written only when it differs from the stored value, so an unchanged
-            // box creates no undo step. The assignment runs inside a START_STOP_UNDO command for
-            // both sides.
-            if (textBoxFittingComment.Text != null &&
-                FittingUtils.CurrentPatient.FittingComment != textBoxFittingComment.Text)
+            if (!HasCommentDraft) return;
+
+            // A draft that equals the stored value creates no undo step. The assignment runs inside
+            // a START_STOP_UNDO command for both sides.
+            if (FittingUtils.CurrentPatient.FittingComment != textBoxFittingComment.Text)
             {
                 using (CommonData.FacadeRoot.Command(Command.START_STOP_UNDO, Side.Both, true)) // undoable
                 {
                     FittingUtils.CurrentPatient.FittingComment = textBoxFittingComment.Text;
                 }
             }
-        }
+            RememberComment();
+        }
+
+        /// <summary>
+        /// Records that box and patient agree now. Later typing is measured against this state.
+        /// </summary>
+        private void RememberComment()
+        {
+            commentPatient = FittingUtils.CurrentPatient;
+            commentStored = FittingUtils.CurrentPatient.FittingComment;
+            commentShown = textBoxFittingComment.Text ?? string.Empty;
+            UpdateCommentMark();
+        }
+
+        private void UpdateCommentMark()
+        {
+            labelComment.Text = HasCommentDraft ? commentCaption + CommentDraftMark : commentCaption;
+        }
+
+        #endregion
 
         private void InitAccessories()
         {
@@ -237,6 +350,28 @@
             FinalSave();
         }
 
+        private void textBoxFittingComment_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCommentMark();
+        }
+
+        private void textBoxFittingComment_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape drops the draft. Without a draft the key is left to other handlers.
+            if (e.KeyData == Keys.Escape && HasCommentDraft)
+            {
+                ShowStoredComment();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBoxFittingComment_Leave(object sender, EventArgs e)
+        {
+            // Moving on with the keyboard commits the comment just as leaving with the mouse does.
+            UpdateFittingComment();
+        }
+
         private void textBoxFittingComment_MouseLeave(object sender, EventArgs e)
         {
             // Leaving the box with the mouse commits the typed comment without waiting for the
@@ -248,6 +383,9 @@
         {
             if (disposing)
             {
+                // Covers a form that is disposed without having been closed.
+                ReleaseOpenForm();
+
                 // accessories is disposed here in addition to the designer container.
                 accessories.Dispose();
                 
@@ -383,6 +521,9 @@
             // 
             resources.ApplyResources(this.textBoxFittingComment, "textBoxFittingComment");
             this.textBoxFittingComment.Name = "textBoxFittingComment";
+            this.textBoxFittingComment.TextChanged += new System.EventHandler(this.textBoxFittingComment_TextChanged);
+            this.textBoxFittingComment.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFittingComment_KeyDown);
+            this.textBoxFittingComment.Leave += new System.EventHandler(this.textBoxFittingComment_Leave);
             this.textBoxFittingComment.MouseLeave += new System.EventHandler(this.textBoxFittingComment_MouseLeave);
             // 
             // labelComment
